The tag instance list promises that its handlers see every added and removed instance, but several paths break that. Clearing the list or replacing an element by index changes it without telling anyone. Adding a range walks the given sequence a second time for notification, so a lazy sequence can report different objects than were stored, and a list added to itself reports every element twice. Removing an instance that is not in the list still reports a removal. Every change made through the list should report exactly what actually went in or came out, once.

The class wraps List<TagInstance> and hides its mutating members so that each one changes the underlying list and then calls the added or removed handler per affected instance. Subscribers, such as the control that listens to OnTagInstanceAdded, rely on those calls to mirror the list's contents. That only works if the calls match what really happened to the list, and in several places they do not.

The first gap is that not every mutator is hidden. Clear and the indexer setter are inherited unchanged from List<TagInstance>. Calling Clear on a TagInstanceList with a removed handler empties it silently. Assigning list[0] = d on [a, b] swaps a for d without either handler hearing about it. A listener that keeps its own view of the instances then holds a and misses d. These are the two most ordinary ways to change a list that the class leaves unreported.

The second gap is in AddRange and InsertRange. Both pass collection to the base method and then foreach over collection again to raise events. That enumerates the argument twice. If the argument is a lazy sequence that builds new TagInstance objects on each pass, the handler gets objects that are not the ones stored in the list. If the argument is the list itself, the second pass runs after base.AddRange has already grown it. With l = [a, b] and an added handler, l.AddRange(l) leaves l as [a, b, a, b], then iterates that four-element list and raises added for a, b, a, b, which is four notifications for two insertions. InsertRange has the same flaw whenever the list is inserted into itself.

The third gap is Remove. Its doc comment says plainly that the removed handler is called even when base.Remove finds nothing and returns false. For l = [a, b], l.Remove(x) returns false and still raises removed for x, an instance that was never in the list. A subscriber that decrements a count or detaches something on removal is then told about a removal that never happened. The task asks for this to stop, so I will change both the behaviour and the comment that describes it. The only other use of Remove I know of is in TagInstance, which calls it on a freshly built list that has no handlers, so nothing there depends on the spurious call.

For the range methods I copy the argument into a List<TagInstance> once, up front, then pass that copy to the base method and raise events from the same copy. The sequence is enumerated once, the handler sees exactly the objects that were stored, and l.AddRange(l) reports a and b once each. One could instead iterate the list itself over the newly added slice, from the old Count onward, but InsertRange would need the index arithmetic repeated. The snapshot is simpler and identical for both methods. Null handling stays the same: new List<TagInstance>(null) throws ArgumentNullException for a parameter named collection, as base.AddRange does. The one small shift is in InsertRange with a bad index. The sequence is now enumerated before base.InsertRange rejects the index, but the exception type is unchanged and the list is still left untouched.

Clear gets a hiding member that copies the current contents, calls base.Clear, and then raises removed for each copied instance in list order. On [a, b, c] with a removed handler, Clear now raises removed for a, b and c in that order, where before it raised nothing. I take the copy before clearing for the same reason RemoveAll gathers its matches first: afterwards there is nothing left to report.

The indexer gets a hiding property. The getter simply returns base[index], so the existing reads of this[index] in RemoveAt and RemoveRange behave as before, including the ArgumentOutOfRangeException for a bad index. The setter reads the old element, stores the new one, and then raises removed for the old and added for the new, in that order. That keeps the class's rule that handlers see the list already updated. The order matches the intuitive story that one instance leaves and another takes its place. If the same object is assigned back into its own slot I raise nothing, because the contents have not changed and a remove/add pair would make a listener briefly drop and re-add it for no reason. I compare with ReferenceEquals rather than Equals, because I do not know how TagInstance defines equality. Two distinct instances that compare equal are still a real replacement.

Both new members use the new modifier. The existing members hide their base versions without it, which compiles only with a warning. For the indexer in particular I want the hiding to be explicit. The doc comment on Add already warns that these members fire events only through a TagInstanceList reference, and the same now holds for Clear and the indexer. Code that holds the object as a List<TagInstance> or IList<TagInstance> still reaches the base versions. Overriding is not an option, since List<T> has no virtual members. Switching the base class to Collection<T> would fix every path but would break callers that use List-only members, such as FindAll, which RemoveAll itself calls, and the AddRange that FileReader and TagInstance call. That is far beyond this change.

With more methods raising per-instance events from a list of items, the repeated null-check-then-loop blocks start to pile up. I am adding two private helpers, RaiseAdded and RaiseRemoved. Each takes an IEnumerable<TagInstance>, returns early when its delegate field is null, and otherwise calls the handler for each instance in order. AddRange, InsertRange, RemoveAll, RemoveRange and Clear use them. Add, Insert, RemoveAt and Remove touch a single item and keep their direct one-line calls, which are already as short as they can be. RemoveAll still collects matches with FindAll before base.RemoveAll, and RemoveRange still copies index through index+count-1 before removing. So their exception behaviour for bad arguments and the order of their notifications stay as they are.

The header comment at the top of the file describes which methods raise events and says each affected instance is reported once. I will reword it to name clear and the indexer. It also has to say that a replacement reports the old instance as removed and the new one as added, so the comment stays true.

Edge cases I have checked: Clear on an empty list copies nothing and raises nothing. AddRange with an empty sequence raises nothing, as before. A handler that unsubscribes during a notification still follows ordinary delegate semantics, since the helpers invoke the field afresh for each instance, as the old loops did. RemoveAll on l = [a, b, a] with a predicate matching a raises removed twice, once per removed element, exactly as before.

A test should pin down each path. l.AddRange(l) on [a, b] should yield four elements and exactly two added calls, a then b. AddRange over a sequence that creates new objects on each enumeration should report the same references that end up in the list. l.InsertRange(1, l) on [a, b] should report a and b once and leave [a, a, b, b]. Clear on [a, b, c] should report a, b, c. Assigning l[1] = d on [a, b] should report removed b, then added d, and l[1] = l[1] should report nothing. Remove of an absent instance should return false and raise nothing, while Remove of a present one should still return true and raise removed once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of tag instances that raises an added event and a removed event when its own add,
- * insert and remove methods change it. Each such method changes the underlying list first and then
- * calls the handlers once per affected instance, so a handler sees the list already updated. The
- * handlers sit in two private delegate fields reached through the event accessors at the end.
+ * insert, remove and clear methods or its indexer change it. Each such change updates the
+ * underlying list first and then calls the handlers once per instance that actually went in or
+ * came out, so a handler sees the list already updated. Replacing an element through the indexer
+ * reports the old instance as removed and then the new one as added. The handlers sit in two
+ * private delegate fields reached through the event accessors at the end.
  * TagTypes derives the distinct tag types of the contained instances.
  */
 using System;
@@ -15,6 +17,24 @@
     {
         private TagInstanceDelegate tagInstanceAdded;
         private TagInstanceDelegate tagInstanceRemoved;
+
+        /// <summary>
+        /// Hides the List&lt;TagInstance&gt; indexer so that replacing an element raises the removed
+        /// event for the old instance and then the added event for the new one. Assigning the same
+        /// instance back to its own slot changes nothing and raises nothing.
+        /// </summary>
+        public new TagInstance this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                TagInstance old = base[index];
+                base[index] = value;
+                if (ReferenceEquals(old, value)) return;
+                if (tagInstanceRemoved != null) tagInstanceRemoved(old);
+                if (tagInstanceAdded != null) tagInstanceAdded(value);
+            }
+        }
 
         /// <summary>
         /// The TagTypes of the instances in this list.
@@ -49,14 +69,11 @@
 
         public void AddRange(IEnumerable<TagInstance> collection)
         {
-            base.AddRange(collection);
-            if (tagInstanceAdded != null)
-            {
-                foreach (TagInstance instance in collection)
-                {
-                    tagInstanceAdded(instance);
-                }
-            }
+            // Copied once up front, so a lazy sequence is enumerated a single time and a list passed
+            // as its own argument reports each original element once.
+            List<TagInstance> added = new List<TagInstance>(collection);
+            base.AddRange(added);
+            RaiseAdded(added);
         }
 
         public void Insert(int index, TagInstance item)
@@ -67,23 +84,19 @@
 
         public void InsertRange(int index, IEnumerable<TagInstance> collection)
         {
-            base.InsertRange(index, collection);
-            if (tagInstanceAdded != null)
-            {
-                foreach (TagInstance instance in collection)
-                {
-                    tagInstanceAdded(instance);
-                }
-            }
+            // Same single copy as AddRange, so the handler sees exactly the inserted instances.
+            List<TagInstance> added = new List<TagInstance>(collection);
+            base.InsertRange(index, added);
+            RaiseAdded(added);
         }
 
         /// <summary>
-        /// The removed handler is called even when base.Remove finds nothing and returns false.
+        /// The removed handler is called only when base.Remove finds the item and returns true.
         /// </summary>
         public bool Remove(TagInstance item)
-        {           
+        {
             bool result = base.Remove(item);
-            if (this.tagInstanceRemoved != null)
+            if (result && this.tagInstanceRemoved != null)
             {
                 tagInstanceRemoved(item);
             }
@@ -96,13 +109,7 @@
             // to report them.
             List<TagInstance> removed = this.FindAll(match);
             int result = base.RemoveAll(match);
-            if (this.tagInstanceRemoved != null)
-            {
-                foreach (TagInstance instance in removed)
-                {
-                    tagInstanceRemoved(instance);
-                }
-            }
+            RaiseRemoved(removed);
 
             return result;
         }
@@ -128,15 +135,39 @@
 
             base.RemoveRange(index, count);
 
-            if (tagInstanceRemoved != null)
+            RaiseRemoved(removed);
+        }
+
+        /// <summary>
+        /// Hides List&lt;TagInstance&gt;.Clear so that every instance that was in the list is
+        /// reported as removed, in list order.
+        /// </summary>
+        public new void Clear()
+        {
+            // Copied before clearing, since afterwards there is nothing left to report.
+            List<TagInstance> removed = new List<TagInstance>(this);
+            base.Clear();
+            RaiseRemoved(removed);
+        }
+        #endregion
+
+        private void RaiseAdded(IEnumerable<TagInstance> instances)
+        {
+            if (tagInstanceAdded == null) return;
+            foreach (TagInstance instance in instances)
             {
-                foreach (TagInstance instance in removed)
-                {
-                    tagInstanceRemoved(instance);
-                }
+                tagInstanceAdded(instance);
             }
         }
-        #endregion
+
+        private void RaiseRemoved(IEnumerable<TagInstance> instances)
+        {
+            if (tagInstanceRemoved == null) return;
+            foreach (TagInstance instance in instances)
+            {
+                tagInstanceRemoved(instance);
+            }
+        }
 
         public event TagInstanceDelegate OnTagInstanceAdded
         {
